TransUnit2D can move, offset, rotate and fade an object over time, but its scale can only be set outright, so a pop-in or a pulse has to be driven frame by frame by the caller. Please let scale change over time too: towards a given scale, from a given scale back to its normal one, and back and forth a set number of times. It should be stoppable with or without jumping to the end, report completion like the fade does, and count in IsMotion. Shrinking to zero must never flip the object. Existing calls behave as before.

The class describes itself as the keeper of position, offset, shake, scale, rotation and color, and its header says that move, offset, rotation and fade each have their own Tween. Scale is in the first list and missing from the second. The fields say the same: there is a Tween for the move, the offset, the rotation and the fade, and nothing of the kind for scale. It is the one value written to the Transform besides the shake that cannot travel from one value to another over time.

The practical effect falls on callers. Someone who wants an item to grow from nothing, or a button to pulse, has to keep a timer and an easing calculation outside the class and push a new scale in every frame. That repeats exactly the work Update already does for the others. It also hides the animation from IsMotion, which looks at four tweens and nothing else, so code that waits for the object to come to rest carries on too early.

I want scale to become a fifth tween with the same life cycle as the rest. Update adds the frame time, takes the current value, and on the end snaps to the end value, clears the field and then calls the callback. The order of those last two matters: if the callback starts another scale change, that new tween must not be wiped out by the clearing. The fade and the moves presumably follow the same order, and the rotation block beside the new one clears its field in the same place.

The alternative would be to hand the job to iTween itself, since its ease and loop types are already used here. I reject that because this class holds its own scale and writes it to the Transform through Apply. An outside tween on the Transform would be overwritten on the next frame. AdvItem also reads GetScale and writes the result to its own object, so the animated value has to live in the held scale to reach it at all.

Another tempting route is folding all the tween blocks in Update into one shared routine while I am here. The targets differ, though: two are positions, one is an angle, one is a single alpha component, and rotation has no callback. A generic version would need setters passed in and would touch working code for no gain to the caller. One more block in the existing shape is easier to read and leaves the other four alone.

For the entry points I follow the names and parameter order callers already know. ScaleTo takes the object, the target, the time and the ease, as MoveTo does in GachaManager. A longer form adds the loop type and count, as AdvChara passes them for its jump, which uses pingPong with 3. ScaleFrom mirrors RotateFrom for the pop-in case. ScaleStop takes the a_comp flag, and SetScaleOnCompleteFunction takes the same delegate type as the others.

ScaleFrom deserves more care than a plain copy. If its target were simply the scale held at that moment, calling it twice in quick succession would aim the second pop-in at whatever partial size the first had reached. Say the normal size is 1 and the second call comes when the object is at 0.4: it would grow to 0.4 and stay there. So when a scale tween is already running I aim at that tween's end value, which is 1 here, and only otherwise at the held scale.

ScaleFrom also calls Apply straight away. If it only stored the starting scale and its caller happened to run after this component's Update, the object would be drawn once at full size before vanishing and growing, which is an ugly flash on a pop-in. ScaleTo has no such need, because it starts from the scale already held and nothing jumps.

The pulse has a similar trap that I choose to document rather than solve. With pingPong the tween returns to where it started, so starting one in the middle of another settles on the size reached by then. Returning to a different place than the start would need a third value in Tween, which every other kind would carry for nothing. A caller who restarts pulses can call ScaleStop with true first, which puts the pulse back at its starting size, and the comment on the method says so.

Overshoot is the one problem scale has that the other values do not. AdvChara already uses easeInOutBack for a rotation, and a back ease by its nature swings past its target. For an angle or a position that is the charm of it, but a scale on its way to zero would go below zero, and a negative scale mirrors the sprite. Take a shrink from 1 to 0 where the eased value reaches -0.1: passed through unchanged, the object would show for a few frames as a small flipped copy of itself.

I therefore pass each axis through a small check. If both ends are zero or above, the value is held at zero or above, so -0.1 becomes 0. If both ends are zero or below, it is held at zero or below, so an object flipped on purpose and shrinking from -1 to 0 does not flash back the right way round. If the ends have opposite signs the caller is asking for a flip, and the value goes through as it is. Overshoot away from zero, such as 1.1 on the way to 1, is untouched, so the bounce survives.

IsMotion has to include the new tween. Today, with only a scale animation driven from outside, all four of its conditions are false and it returns false; with a running scale tween it will return true. No present caller can see a different answer, because no scale tween can exist until someone calls one of the new methods. The main move's wait time does not hold scale back either, in line with what the comment in Update says for offset, rotation and fade, so I extend that comment.

Stopping follows RotateStop: with a_comp the scale goes to the tween's end value, without it the scale stays where it had got to, the field is cleared and Apply shows the result at once. The completion callback is not called from a stop, since the caller already knows. The callback stays registered between tweens, so a caller who wants it only once has to clear it by passing null.

A test should pin down that a linear ScaleTo from 1 to 2 ends exactly on 2, calls the callback once and leaves IsMotion false, and that a callback which starts a second ScaleTo leaves that one running. It should check that a pingPong pulse comes back to its first size, that a second ScaleFrom in the middle of the first still ends at the normal size, and that a shrink from 1 to 0 with easeInOutBack never yields a negative axis. One case from 1 to -1 should confirm that a deliberate flip still happens.

@@ -1,7 +1,7 @@
 /*
  * Keeps its own position, offset, shake, scale, rotation and color. Apply writes these into the
- * Transform, and Update runs Apply every frame after advancing up to four tweens. Move, offset,
- * rotation and fade each have their own Tween, and move, offset and fade can call a completion
+ * Transform, and Update runs Apply every frame after advancing up to five tweens. Move, offset,
+ * rotation, scale and fade each have their own Tween, and all but rotation can call a completion
  * callback when they end. The final position is _pos plus _offset plus _shake, so jumps and
  * shaking ride on top of the main move. The color is only held and returned; this class never
  * writes it to a renderer.
@@ -9,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 2Dの位置・拡縮・回転・色を保持し、時間をかけて移動・回転・フェードさせる
+/// 2Dの位置・拡縮・回転・色を保持し、時間をかけて移動・回転・拡縮・フェードさせる
 /// </summary>
 public class TransUnit2D : MonoBehaviour
 {
@@ -79,6 +79,7 @@
 	private Tween _move;
 	private Tween _move_offset;
 	private Tween _rotate_tween;
+	private Tween _scale_tween;
 	private Tween _fade;
 	private float _shake_power;
 	// 移動開始までの待ち時間
@@ -88,6 +89,7 @@
 
 	private DelegateFunc _move_complete;
 	private DelegateFunc _move_offset_complete;
+	private DelegateFunc _scale_complete;
 	private DelegateFunc _fade_complete;
 
 	void Awake()
@@ -104,7 +106,7 @@
 		float dt = Time.deltaTime;
 
 		// The wait counts down only while a move is pending and holds back only the main move;
-		// offset, rotation and fade keep running meanwhile.
+		// offset, rotation, scale and fade keep running meanwhile.
 		if (_move != null && _wait_time > 0f)
 		{
 			_wait_time -= dt;
@@ -144,6 +146,18 @@
 				_rotate_tween = null;
 			}
 		}
+		if (_scale_tween != null)
+		{
+			_scale_tween._now += dt;
+			_scale = ScaleValue(_scale_tween);
+			if (_scale_tween.IsEnd)
+			{
+				// Cleared before the callback, so the callback can start the next scale tween.
+				_scale = _scale_tween.EndValue;
+				_scale_tween = null;
+				if (_scale_complete != null) _scale_complete();
+			}
+		}
 		if (_fade != null)
 		{
 			_fade._now += dt;
@@ -234,7 +248,7 @@
 	public bool IsMotion()
 	{
 		// Shaking and waiting do not count as motion.
-		return _move != null || _move_offset != null || _rotate_tween != null || _fade != null;
+		return _move != null || _move_offset != null || _rotate_tween != null || _scale_tween != null || _fade != null;
 	}
 
 	public void SetScale(Vector2 a_scale)
@@ -373,6 +387,79 @@
 		}
 		_rotate_tween = null;
 		Apply();
+	}
+
+	/* 拡縮 */
+
+	/// <summary>
+	/// 今の拡縮からa_scaleへ変える
+	/// </summary>
+	public void ScaleTo(GameObject a_obj, Vector2 a_scale, float a_time, iTween.EaseType a_ease)
+	{
+		ScaleTo(a_obj, a_scale, a_time, a_ease, iTween.LoopType.none, 1);
+	}
+
+	/// <summary>
+	/// 繰り返し方を指定して拡縮を変える（pingPongならa_loop_num回往復する）
+	/// </summary>
+	public void ScaleTo(GameObject a_obj, Vector2 a_scale, float a_time, iTween.EaseType a_ease, iTween.LoopType a_loop, int a_loop_num)
+	{
+		// Starts from the scale held now, which is also where pingPong returns to. To restart a
+		// pulse that is still running, call ScaleStop with a_comp first, or the new one settles on
+		// the size reached by then.
+		_scale_tween = new Tween { _from = _scale, _to = a_scale, _time = a_time, _ease = a_ease, _loop = a_loop, _loop_num = a_loop_num };
+	}
+
+	/// <summary>
+	/// 指定の拡縮から元の拡縮へ変える
+	/// </summary>
+	public void ScaleFrom(GameObject a_obj, Vector2 a_scale, float a_time, iTween.EaseType a_ease)
+	{
+		// While another scale tween runs, the held scale is only a size on the way, so the target
+		// is where that tween would have ended.
+		Vector2 to = _scale_tween != null ? (Vector2)_scale_tween.EndValue : _scale;
+		_scale_tween = new Tween { _from = a_scale, _to = to, _time = a_time, _ease = a_ease, _loop = iTween.LoopType.none, _loop_num = 1 };
+		_scale = a_scale;
+		// Shows the start scale at once, so the object is not drawn at its old size for a frame.
+		Apply();
+	}
+
+	/// <summary>
+	/// 拡縮を止める（a_comp:最後の拡縮にする）
+	/// </summary>
+	public void ScaleStop(GameObject a_obj, bool a_comp)
+	{
+		if (_scale_tween != null && a_comp)
+		{
+			_scale = _scale_tween.EndValue;
+		}
+		_scale_tween = null;
+		Apply();
+	}
+
+	public void SetScaleOnCompleteFunction(DelegateFunc a_func)
+	{
+		_scale_complete = a_func;
+	}
+
+	/// <summary>
+	/// 行き過ぎるイージングでも勝手に反転しない拡縮の値
+	/// </summary>
+	private static Vector2 ScaleValue(Tween a_tween)
+	{
+		Vector3 value = a_tween.Value;
+		return new Vector2(
+			HoldSign(value.x, a_tween._from.x, a_tween._to.x),
+			HoldSign(value.y, a_tween._from.y, a_tween._to.y));
+	}
+
+	private static float HoldSign(float a_value, float a_from, float a_to)
+	{
+		// For example, -0.1 on the way from 1 to 0 becomes 0. Ends of opposite sign are a flip the
+		// caller asked for, so the value is left alone.
+		if (a_from >= 0f && a_to >= 0f) return Mathf.Max(a_value, 0f);
+		if (a_from <= 0f && a_to <= 0f) return Mathf.Min(a_value, 0f);
+		return a_value;
 	}
 
 	/* フェード */
